Queued analytics events always go out last line first, and there is no way to ask for anything else. When a backlog has built up, the server gets it in reverse, and the lines at the top of the queue file wait until everything below them has gone. We want a way to have a queue sent from its first line to its last, for cases where arrival order matters. Whichever line was posted must be the one removed, both when it is accepted and when it is dropped as a bad request. Unless asked for, today's order stays.

Process takes the last line of the queue file, posts it, and calls deleteLastLine once the response is a success or a bad request. The direction is fixed in two kinds of place: the read that uses Last, and the two removal calls. A caller has no say in it. With a backlog of several lines, the server therefore receives them bottom to top, and the top line is reached only after every line below it is gone.

That matters when new events are probably added at the end of the file, which I infer from the queue's one-event-per-line layout and still have to check against the code that writes it. In that case the top line is the oldest event. If events keep arriving about as fast as they are sent, that oldest event can wait indefinitely. I name the option after line position and not after age, so that its name and comment are true whatever the writer does.

I take a boolean property on the class, FirstLineFirst, which is false unless someone sets it. The reader that drives this class creates it with a plain new QueueProcessor() and calls Process with four arguments, so it compiles as it does now and keeps the last-line-first order. An additional parameter on Process is the obvious alternative, but the order is a choice about how a queue is worked through as a whole, not something to decide afresh for each event. Mixing directions between calls would be legal but hard to reason about, and a property makes the steady choice the natural one.

The important point is that the read and the removal agree. If only the read changes to First, a successful post of the top line would still trim the bottom one: the top event would be sent again and the bottom one lost unsent. So both removal calls go through one small private helper, deleteSentLine, which picks deleteFirstLine or deleteLastLine from the same flag that chose the line. Having one helper also means the success branch and the bad request branch cannot drift apart.

There is an await between the read and the removal, and a settable property could change in that gap. I copy it into a local at the start of Process and use the local for both the read and the removal. A change made while a post is in flight then takes effect on the next call, and the current call finishes at the end of the file where it started.

Take a file with the three lines {"n":1}, {"n":2} and {"n":3}, and a server that accepts everything. Under the present lines the first call posts {"n":3} and leaves 1 and 2, so three calls send 3, 2, 1. With the new lines and the option left alone, the result is the same. With the option set, the first call posts {"n":1} and leaves 2 and 3, so three calls send 1, 2, 3. If the server answers the first post with a bad request, {"n":1} is logged as dropped and removed, the call returns true, and {"n":2} is next.

A second example shows a side benefit. Say the file holds A and B, and C is appended while a post is under way. Today B is posted, but by the time deleteLastLine runs the last line is C, so C is removed unsent and B stays to be sent again. With the option set, A is posted and A is still the first line when the removal happens, leaving B and C. Whether appends can really overlap a post depends on locking elsewhere, which has to be checked. I leave the default direction as it is here, because the request is for a choice of order and not for a new way of matching lines.

Sending from the top has a cost. Any failure other than a bad request returns false and keeps the line, so if one particular first line always draws such a failure, everything behind it waits. Last-line-first can have the same trouble, but there newly appended lines would at least be tried ahead of the stuck one. That is a good reason to keep the new order opt-in, and I do not widen the set of status codes that drop an event.

The small cases hold up. An empty file still returns false through the Any check before either First or Last is reached. A file with a single line gives the same result in both directions and ends up empty. deleteFirstLine on an empty file writes nothing back, since Skip(1) of no lines is no lines, which mirrors what the comment on deleteLastLine says of Take(-1). The variable lastevent would now be misleading, so it becomes nextevent, and the header comment and the note about ReadLines need to mention both directions.

A test should pin the remaining file contents as well as the posted body, because the pairing of the two is the real risk. I would use a three-line file and a local listener, and cover both directions with a success and with a bad request, plus a server error that leaves all three lines in place. A further case should flip the property while the listener holds its response and check that the posted line is the one that disappears.

@@ -1,9 +1,10 @@
 /*
- * Sends queued analytics events one at a time, last line first. The queue file holds one JSON
- * event per line. Process posts the last line, and deleteLastLine trims it off once the server
- * accepts it or rejects it as a bad request. A true result means a line was consumed and the
- * caller can call again. False means nothing was removed: the file was empty, no bearer token was
- * available, the server failed, or the connection threw.
+ * Sends queued analytics events one at a time, last line first unless FirstLineFirst is set. The
+ * queue file holds one JSON event per line. Process posts the line whose turn it is, and
+ * deleteSentLine trims that same line off once the server accepts it or rejects it as a bad
+ * request. A true result means a line was consumed and the caller can call again. False means
+ * nothing was removed: the file was empty, no bearer token was available, the server failed, or
+ * the connection threw.
  */
 using Galrilin.Phoenix.Core.Logging;
 using Galrilin.Phoenix.Core.Services;
@@ -21,16 +22,27 @@
 {
     class QueueProcessor
     {
+        /// <summary>
+        /// When true, Process works through the queue file from its first line to its last. The
+        /// default is false, which sends the last line first. A line that keeps failing with
+        /// anything but a bad request holds up the lines behind it.
+        /// </summary>
+        public bool FirstLineFirst { get; set; }
 
         public async Task<bool> Process(string token, string url, string api, string queueName)
         {
             var mediaType = new MediaTypeWithQualityHeaderValue("application/json");
-            var lastevent = "";
-            // ReadLines is enumerated twice, once for Any and once for Last; an empty file returns
-            // false before any HTTP work starts.
+            var nextevent = "";
+            // Copied once, so that changing the option while a post is in flight cannot make the
+            // delete take a line from the other end of the file.
+            var firstLineFirst = FirstLineFirst;
+            // ReadLines is enumerated twice, once for Any and once for First or Last; an empty file
+            // returns false before any HTTP work starts.
             if (File.ReadLines(queueName).Any())
             {
-                lastevent = File.ReadLines(queueName).Last();
+                nextevent = firstLineFirst
+                    ? File.ReadLines(queueName).First()
+                    : File.ReadLines(queueName).Last();
             } else
             {
                 return false;
@@ -47,12 +59,12 @@
                         client.BaseAddress = new Uri(url);
                         client.DefaultRequestHeaders.Accept.Add(mediaType);
                         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                        var httpcontent = new StringContent(lastevent, Encoding.UTF8, "application/json");
+                        var httpcontent = new StringContent(nextevent, Encoding.UTF8, "application/json");
                      
                         var response = await client.PostAsync(api, httpcontent);
                         if (response.IsSuccessStatusCode)
                         {
-                            deleteLastLine(queueName);
+                            deleteSentLine(queueName, firstLineFirst);
                             return true;
                         }
                         else
@@ -63,7 +75,7 @@
                             {
                                 //throw out event here...retries won't succeed.
                                 LoggingServiceProxy.Error("PostAsync unsuccessful; bad request, dropping tracking event.", null);
-                                deleteLastLine(queueName);
+                                deleteSentLine(queueName, firstLineFirst);
                                 return true;
                             }
                             return false;
@@ -83,6 +95,29 @@
             
         }
 
+        // Trims the line Process has just posted, from the end of the file it was read from.
+        private static void deleteSentLine(string queueName, bool firstLineFirst)
+        {
+            if (firstLineFirst)
+            {
+                deleteFirstLine(queueName);
+            }
+            else
+            {
+                deleteLastLine(queueName);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the file without its first line; on an empty file Skip(1) yields nothing, so
+        /// the file stays empty.
+        /// </summary>
+        public static void deleteFirstLine(string queueName)
+        {
+            string[] lines = File.ReadAllLines(queueName);
+            File.WriteAllLines(queueName, lines.Skip(1));
+        }
+
         /// <summary>
         /// Rewrites the file without its last line; on an empty file Take(-1) yields nothing, so
         /// the file stays empty.
